The tolerance profile service only lets callers delete calibrations one at a time, so clearing out several means every caller writes its own loop. Callers should be able to delete a whole set in one call, safely even when that set changes during deletion. Existing implementations must keep compiling.

DeleteCalibration takes exactly one ICalibrationInformation. Anyone who wants to remove a selection has to loop over it, and that loop has a trap. If the sequence is a live view of what the service holds, each deletion can change it while it is being enumerated. Depending on the collection, this either throws an InvalidOperationException or skips entries. I want that handled once, next to the contract.

The obvious route is a second member on the interface, but every class implementing IToleranceProfileService would then stop compiling until it gained a method that only repeats the single deletion. An extension method in the same namespace avoids this, because it needs nothing beyond DeleteCalibration. GwpService gets the service from the ServiceLocator and AdjustmentAndRoutineTestEnvironment takes it as a parameter; both keep working as they are, since the interface itself gains no member.

The method copies the sequence with ToList before the first deletion, which is why System.Linq has to be imported. Take a list holding calibrations A and B. Today it cannot be passed to DeleteCalibration at all, so the caller has to make two calls. With the new method, one call leads to DeleteCalibration(A) and then DeleteCalibration(B), even if deleting A removes it from that same list. An empty sequence results in no deletion.

The operation is not atomic. If deleting A throws, the exception reaches the caller and B is not attempted; if B fails, A has already been handled. I accept that, because the contract offers nothing here to group deletions, and hiding a failure would be worse. A test with a fake service should pin down the order of the calls, the empty case, the stop at the first exception, and above all a source list from which the fake removes each item as it is deleted. That last case is the one a plain loop gets wrong.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
 
     using PRIRONOR.DaVinci.Devices.MtRpc.Weighing;
 
@@ -102,4 +103,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides additional operations for every <see cref="IToleranceProfileService"/>.
+    /// </summary>
+    public static class ToleranceProfileServiceExtensions
+    {
+        /// <summary>
+        /// Deletes several <see cref="CalibrationInformation"/> objects one after the other, in the given order.
+        /// </summary>
+        /// <param name="service"> The service which deletes the objects</param>
+        /// <param name="calibrations"> The objects which should be deleted. They are read completely before the first one is deleted.</param>
+        public static void DeleteCalibrations(this IToleranceProfileService service, IEnumerable<ICalibrationInformation> calibrations)
+        {
+            foreach (var calibration in calibrations.ToList())
+            {
+                service.DeleteCalibration(calibration);
+            }
+        }
+    }
 }
